When a node maps more than ten objects into a PDO, a property grid that sorts alphabetically lists them out of order, with the eleventh right after the second. The rows should follow the mapping order, because users read the PDO layout from them. Nodes with ten objects or fewer should keep their current row names.

Each mapped object becomes a FieldDescriptor whose name starts with its position, counted from 0, followed by index, sub-index and name. The number is there to make the rows follow the mapping. It is written with a bare {0}, so it has no fixed width. A property grid in an alphabetical mode sorts expanded rows by display name, which here is the descriptor name, and compares them as text. With twelve fields the rows therefore come out as 0, 1, 10, 11, 2, 3 and so on, although GetProperties adds them in the right order.

I want all positions of one node to have the same number of digits, because then text order and numeric order agree. The width has to come from GetProperties, since a single descriptor does not know how many siblings it has. The last position is fields.Length - 1, so its digit count is the width for all. Sorting the returned collection would not help, because the grid sorts again by name. Dropping the number would order rows by object index, which is not the mapping order. A fixed two-digit format would also work for the 64 objects a PDO can hold at most, but it would rename the rows of every small mapping for no gain.

For twelve fields, a third object 6041 sub 00 called Statusword is now "2 6041sub00 Statusword" and becomes "02 6041sub00 Statusword", which sorts before "10 ...". For three fields the width is 1 and the name stays "2 6041sub00 Statusword". Ten fields end at position 9, so they also keep one digit; eleven is the first count that changes. An empty array computes a width nobody uses, since the loop does not run.

The converter serves both the consumer and the producer properties of a PDO, so both get the corrected order. The summary of FieldDescriptor leaves the position out of the row name, so I mend that as well. A test should pin the names for ten and eleven fields, and check that sorting twelve names as text gives the mapping order.

@@ -57,22 +57,29 @@
         PdoNodeMapping mapping = value as PdoNodeMapping;
         IPdoField[] fields = mapping == null ? null : mapping.GetFields();
         if (fields != null) {
+          // A property grid sorts the rows by name, as text. All positions get as many digits
+          // as the last one, otherwise row 10 would be shown before row 2.
+          int digits = (fields.Length - 1).ToString().Length;
           int i = 0;
           foreach (IPdoField field in fields)
-            col.Add(new FieldDescriptor(field, i++));
+            col.Add(new FieldDescriptor(field, i++, digits));
         }
         return col;
       }
     }
 
     /// <summary>
-    /// One mapped object as a read-only row: "index sub name" and its value in hex.
+    /// One mapped object as a read-only row: "position index sub name" and its value in hex.
+    /// The position keeps the rows in mapping order when they are sorted by name.
     /// </summary>
     private class FieldDescriptor : PropertyDescriptor {
       private IPdoField pdoField;
 
-      public FieldDescriptor(IPdoField field, int position)
-        : base(string.Format("{0} {1:X4}sub{2:X2} {3}", position, field.Index, field.SubIndex, field.Name), null) {
+      /// <param name="field">The mapped object.</param>
+      /// <param name="position">Position of the object in the mapping, counted from 0.</param>
+      /// <param name="digits">Number of digits the position is padded to with leading zeros.</param>
+      public FieldDescriptor(IPdoField field, int position, int digits)
+        : base(string.Format("{0} {1:X4}sub{2:X2} {3}", position.ToString("D" + digits), field.Index, field.SubIndex, field.Name), null) {
         pdoField = field;
       }
 
